The 阿坝 建设工程 勘察 profile always hides the scan function, so a deployment that wants scanning cannot ask the profile for it. Let whoever creates the profile choose to show it, with it staying hidden for everyone who asks for nothing.

SettingClass_阿坝_建设工程_KC has no state of its own at the top of the class, and among the e-seal settings it assigns Is显示扫码功能 the literal false. Nothing a caller does before reading the profile can influence that value. A caller who wants the scan entry visible has to overwrite the flag on the object it gets back. If the getter builds a new object on each read, as it probably does, that overwrite has to be repeated after every read and is easily missed in one place.

I want the choice made once, when the profile object is created, and kept from then on. A constructor argument stored in a readonly field does that. A settable property would also work, but then the flag could change between two reads of the same profile, and two parts of the program could see different answers. Simply turning the literal to true is no option, because it would show the scan function to every present user of this profile.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it pass false. Profiles are probably created by code that picks a class by region and specialty, perhaps through reflection, and such code needs the public parameterless constructor. The interface stays as it is, so only code that names this concrete class can pass the argument. The neighbouring values, such as Int证书平台Id at 34 and the seal type, do not depend on the choice. Whether the scan address configured for this profile is ready for use still has to be checked before a deployment turns the option on.

Today new SettingClass_阿坝_建设工程_KC() gives Is显示扫码功能 as false, and passing true does not compile. Afterwards the parameterless form still gives false, an explicit false gives the same, and true gives true. A test should pin those three cases, and also read Entity地区系统设置 twice from a profile created with true to confirm that both results carry true.

@@ -16,6 +16,26 @@
     /// </summary>
     public class SettingClass_阿坝_建设工程_KC : ISettingClass
     {
+        // Fixed at construction, so every read of the profile gives the same choice.
+        private readonly bool _is显示扫码功能;
+
+        /// <summary>
+        /// 默认不显示扫码功能
+        /// </summary>
+        public SettingClass_阿坝_建设工程_KC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否显示扫码功能
+        /// </summary>
+        /// <param name="is显示扫码功能">true表示显示扫码功能；false表示不显示</param>
+        public SettingClass_阿坝_建设工程_KC(bool is显示扫码功能)
+        {
+            _is显示扫码功能 = is显示扫码功能;
+        }
+
         /// <summary>
         /// 地区系统设置  如果代码不在 地区设置类中 默认返回
         /// </summary>
@@ -63,7 +83,8 @@
                 setting.Str服务CA所属地区 = "阿坝";
                 // The platform id is the fixed integer 34, stored as written.
                 setting.Int证书平台Id = 34;
-                setting.Is显示扫码功能 = false;
+                // Hidden unless the profile was created with the scan function turned on.
+                setting.Is显示扫码功能 = _is显示扫码功能;
                 // Enum.ToString() stores the member's name as the seal type string. Renaming the
                 // member changes the stored value.
                 setting.Str签章类型 = Enum签章类型.金格电子签章V9.ToString();
